Substitute fonts are looked up only in four fixed Linux folders. On Windows and macOS those folders normally do not exist, so an installed Liberation font is never picked up. On Linux, a font that a user installs for their own account is missed as well. Please also look in the system font folders of Windows and macOS, and in the current user's own font folders on all three platforms. The folders searched today must keep priority, so a machine that already finds its fonts keeps using the same files. An account without a home folder must cause no stray lookups.

The set of places where a substitute font can come from is the FontFolders array, and it holds exactly four entries: two Liberation folders under /usr/share/fonts/truetype, then /usr/share/fonts, then /usr/local/share/fonts. The find method walks that array and skips every folder for which Directory.Exists is false. Nothing else feeds the loop, so the array alone decides whether a font is found.

All four paths follow Linux conventions. On a normal Windows or macOS machine none of them exists, every pass ends at the continue, and the lookup has nothing to offer even when the right file is installed. On Linux the gap is narrower but real: somebody without administrator rights installs fonts beneath their home folder, and no entry points there. FontDictionary asks for substitute bytes through FontSubstitutes.Load, so a miss probably means text drawn or measured without the metric-compatible font that this class exists to supply.

The file names themselves need no attention. They are built from a family, a hyphen, a style and the .ttf extension, which is how the Liberation files are named on every platform. Only the list of folders is too short, so I leave the naming alone and widen the search.

Some of the new places have fixed paths and some do not. The macOS system folder is always /Library/Fonts, so it can join FontFolders as a fifth entry. The Windows folder depends on where the system is installed, so I prefer to ask the platform through Environment.SpecialFolder.Fonts over writing a drive letter into the array. The user folders hang off the home folder, so I keep them as relative paths in a second array and combine them with Environment.SpecialFolder.UserProfile. That array has four entries: the current and the older Linux place, the macOS one and the Windows one.

I consider branching on the operating system and decide against it. The present loop already tolerates folders that are absent, so a Linux path on Windows costs one existence check and nothing more. A branch would add platform detection that has to be kept right, and would gain only those few checks. The other alternative is to let the calling program register folders, but that helps nobody until some caller uses it, whereas the standard places work without any setup.

Order matters, because the first folder that has the file wins. The four present entries stay first and in their present order, then comes /Library/Fonts, then the folder the platform reports, then the user folders. A machine that finds LiberationSerif-Bold.ttf under /usr/share/fonts today still takes it from there, even if the user has another copy at home. Putting the user's folders first would allow personal overrides, but it would also quietly change which file existing installations use, and that is not wanted here.

Take a Windows machine with LiberationSans-Regular.ttf in C:\Windows\Fonts. With the present list the four Linux paths are tried, none exists, and the file is not found. With the new list those four and /Library/Fonts are skipped, and the sixth folder is C:\Windows\Fonts, which has it. Now take a Linux account with home /home/user and LiberationSerif-Bold.ttf only in /home/user/.local/share/fonts. At present that folder is never considered. In the new list it comes after the system folders, and the file is found there.

The edge case that deserves most care is an empty path. GetFolderPath returns an empty string when the platform has no such folder or it does not exist. For the fonts folder I simply do not add an empty result. For the home folder the danger is subtler: combining an empty string with .fonts yields the relative path .fonts, which would search whatever the working directory happens to be. So the user folders are added only when the home path is not empty. The platform may also report a fonts folder outside Windows that is the same as one of the user folders, so a path already in the list is not added twice and a miss does not scan it again.

I build the list when a lookup runs and not in a static field initializer, so a problem while asking for the special folders cannot break the initialization of the whole class. The results are probably remembered per file name in m_loaded, so the list should be built only a handful of times. The class summary speaks of the system font folders only, so it has to mention the current user's as well.

A test should pin down three things: a font present only in a user folder is found, a copy in one of the present four folders still wins over it, and an empty home path adds no relative folder. The home folder can probably be pointed at a temporary directory through the environment on Linux. Since results are likely kept for the life of the process, each case should use a different style or run in a process of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -37,16 +38,34 @@
 
 	/// <summary>
 	/// The substitute fonts: the Liberation fonts of the system (metric-compatible with Times,
-	/// Helvetica/Arial and Courier), found by file name under the system font folders.
+	/// Helvetica/Arial and Courier), found by file name under the font folders of the system and
+	/// of the current user.
 	/// </summary>
 	static partial class FontSubstitutes
 	{
+		/// <summary>
+		/// System font folders with a fixed path, in the order of search. They are searched before
+		/// all other folders.
+		/// </summary>
 		private static readonly string[] FontFolders = new string[]
 		{
 			"/usr/share/fonts/truetype/liberation",
 			"/usr/share/fonts/truetype/liberation2",
 			"/usr/share/fonts",
 			"/usr/local/share/fonts",
+			"/Library/Fonts",
+		};
+
+		/// <summary>
+		/// Folders for the fonts that a user installs for one account only, relative to the home
+		/// folder: Linux (the current and the older place), macOS and Windows.
+		/// </summary>
+		private static readonly string[] UserFontFolders = new string[]
+		{
+			".local/share/fonts",
+			".fonts",
+			"Library/Fonts",
+			"AppData/Local/Microsoft/Windows/Fonts",
 		};
 
 		private static readonly Dictionary<string, byte[]> m_loaded = new Dictionary<string, byte[]>();
@@ -86,9 +105,39 @@
 			return family + "-" + styles[value % 4] + ".ttf";
 		}
 
+		/// <summary>
+		/// All folders to search, in order: the fixed system folders, the font folder that the
+		/// platform reports, then the folders of the current user.
+		/// </summary>
+		private static List<string> getSearchFolders()
+		{
+			List<string> folders = new List<string>(FontFolders);
+
+			// Windows keeps its fonts here. Other platforms may report nothing, or one of the
+			// user folders below.
+			addFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+
+			// Without a home folder the path is empty, and the user folders would be taken
+			// relative to the working directory.
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (!string.IsNullOrEmpty(home))
+			{
+				foreach (string folder in UserFontFolders)
+					addFolder(folders, Path.Combine(home, folder));
+			}
+
+			return folders;
+		}
+
+		private static void addFolder(List<string> folders, string folder)
+		{
+			if (!string.IsNullOrEmpty(folder) && !folders.Contains(folder))
+				folders.Add(folder);
+		}
+
 		private static string find(string fileName)
 		{
-			foreach (string folder in FontFolders)
+			foreach (string folder in getSearchFolders())
 			{
 				if (!Directory.Exists(folder))
 					continue;
